The five properties of the notification record (Id, MessageType, Message, DoNotShowAgain and UserId) all repeat the same long accessor boilerplate. Each setter also spells its own property name a second time as free text. Nothing ties that text to the property, so a rename or a slip while copying a property would compile and announce the wrong name. Message is also written slightly differently from the rest for no reason. Please make the five properties short and uniform, with their names checked at build time. Names, types, attributes and behaviour must stay exactly as they are for callers and for saved data.

Each of the five properties follows one pattern: a getter that returns its backing field, and a setter that hands a property name, the field by reference and the new value to SetPropertyValue. Each pair takes eight lines, yet apart from the explicit type argument in Message only the field and the name differ from one property to the next. Those are the two things a reader has to check, and they sit among braces that carry no information. Five copies of this make a small record look longer than it is.

The layout is a nuisance, but the string literal is the real weakness. The setter of UserId passes "UserId", and the setter of DoNotShowAgain passes "DoNotShowAgain". Today all five literals match their properties, so nothing is wrong at run time. The match is kept by hand, though. SetPropertyValue takes the name as plain text, so the compiler has no opinion on whether it belongs to the property around it. The likely way to add a sixth property is to copy one of these, and forgetting the literal would then change the right field while announcing the wrong property.

I replace each literal with nameof on the property itself and put each accessor on one line. nameof is evaluated by the compiler and gives the plain member name, so the argument that reaches SetPropertyValue is the same constant string as now. The method called, the field passed by reference and the value are unchanged too. That matters because the name probably drives change notification and tracking in the persistence library, so it must not vary by a single character.

Take a record whose MessageType is null and assign "Backup" to it. Under the present lines the setter calls SetPropertyValue with "MessageType", the field fMessageType and "Backup". Under the new lines nameof(MessageType) yields "MessageType", and the other two arguments are as before. Now suppose somebody renames UserId to OwnerId. With the present setter the literal stays "UserId" and the code still builds while passing a stale name. With the new setter, a rename tool carries the reference along, and a rename by hand that misses it stops the build.

Message needs a little extra thought, because its setter is the only one that writes the type argument out, as SetPropertyValue<string>. Both the field and the value are strings there, so inference arrives at the same type. MessageType already makes that call for a string without the explicit argument. I therefore drop it, which leaves all five setters in one shape. The Appearance attribute above Message has its own identifier text, "NotificationDialogBox_Message". That is a rule identifier and not a property reference in this sense, so I leave it alone.

I considered a small private helper that takes the caller's name through CallerMemberName, which would remove the name from the setters altogether. It would add another layer over SetPropertyValue for five one-line calls, and a reader used to this library would have to look it up. Auto-properties would be shorter still, but they would bypass SetPropertyValue and lose whatever it does on assignment, so they are out. Expression-bodied accessors would read equally well, but they need a newer language version than nameof does, and ordinary braces on one line give nearly the same brevity.

The one requirement this brings is a compiler that understands C# 6, since nameof arrived there. That is probably already met, but the project's language version should be checked before merging. Nothing else has to follow: the public names, the types, the Browsable attributes and the backing fields, including the false initialiser on fDoNotShowAgain, all stay put. Callers that read or assign these properties compile as they do now, and there is no reason for the stored columns to change.

Since the behaviour is meant to be identical, a test should pin the announced names. It would create a record in a session, subscribe to its change event, assign a new value to each of the five properties, and expect the matching name each time along with the value read back. Such a test should pass both before and after, which is the point of it. Id may need separate handling if the library treats its key specially, so I would start with the other four.

@@ -28,14 +28,8 @@
         [Browsable(false)]
         public int Id
         {
-            get
-            {
-                return fId;
-            }
-            set
-            {
-                SetPropertyValue("Id", ref fId, value);
-            }
+            get { return fId; }
+            set { SetPropertyValue(nameof(Id), ref fId, value); }
         }
 
         private string fMessageType;
@@ -43,14 +37,8 @@
         [Browsable(false)]
         public string MessageType
         {
-            get
-            {
-                return fMessageType;
-            }
-            set
-            {
-                SetPropertyValue("MessageType", ref fMessageType, value);
-            }
+            get { return fMessageType; }
+            set { SetPropertyValue(nameof(MessageType), ref fMessageType, value); }
         }
 
         private string fMessage;
@@ -64,14 +52,8 @@
         [Appearance("NotificationDialogBox_Message", FontColor = "Red")]
         public string Message
         {
-            get
-            {
-                return fMessage;
-            }
-            set
-            {
-                SetPropertyValue<string>("Message", ref fMessage, value);
-            }
+            get { return fMessage; }
+            set { SetPropertyValue(nameof(Message), ref fMessage, value); }
         }
 
         private bool fDoNotShowAgain = false;
@@ -79,14 +61,8 @@
         [Browsable(false)]
         public bool DoNotShowAgain
         {
-            get
-            {
-                return fDoNotShowAgain;
-            }
-            set
-            {
-                SetPropertyValue("DoNotShowAgain", ref fDoNotShowAgain, value);
-            }
+            get { return fDoNotShowAgain; }
+            set { SetPropertyValue(nameof(DoNotShowAgain), ref fDoNotShowAgain, value); }
         }
 
         private Guid fUserId;
@@ -94,14 +70,8 @@
         [Browsable(false)]
         public Guid UserId
         {
-            get
-            {
-                return fUserId;
-            }
-            set
-            {
-                SetPropertyValue("UserId", ref fUserId, value);
-            }
+            get { return fUserId; }
+            set { SetPropertyValue(nameof(UserId), ref fUserId, value); }
         }
 
         /// <summary>
